The load-program tests stop short of several promises they make. The second test's comment says every failing load leaves the previous program in place, but it only checks the program pointer row. The title, mastership, and the No/Cancel exits are never checked. Nothing shows that the pendant can load a good program after a string of failures. Nothing checks that a later load replaces an earlier one, or that reopening the dialog after a load keeps what was loaded. These cases should be covered so that a regression in the load path cannot slip through unnoticed.

The first test walks through the happy path in AUTO. It answers the task warning with Yes, checks that the file dialog opens on `Pendant.Home` with the expected listing, and loads `Demo.pgf`. It then checks the pointer row, the window title, that mastership has been given back, and that `TpsRapidFileManager.ProgramSaveLocation()` now holds the folder with a trailing slash. The test name talks about remembering the folder, yet nothing ever uses that memory. After the load the test ends. No second trip through the dialog shows where it opens or that backing out keeps the program just loaded.

The second test covers failures. It writes a syntax error, a program without `main`, and a text file into `pendant.Folder`. It exits through No and through Cancel, then runs three failing loads in a loop. For each one it checks the error text and that `pendant.PPRow` is still Square's `MoveL *, v200, fine, tool0;`. The comment over the loop says every failing load "leaves the previous program in place", but the pointer row is only part of that. The title could change, and mastership could stay held after a failed load, and the test would still pass. The No and Cancel exits only check that the dialog is gone. They never check that the program and mastership are untouched. The mastership-error case likewise checks only the message. It does not check that Square is still loaded. The test also ends on the PP to Main error. Whether the pendant can recover and load a good program after all of that is left unchecked.

I want to tighten those places without adding helpers. The file already has what it needs: `pendant.Title`, `pendant.PPRow`, `VirtualController.MastershipHeld`, `pendant.Write`, `pendant.LoadThroughMenu` and `pendant.Code.BufferStartRow`. I do not know Square's module name, so I will capture `pendant.Title` into a local before the first Press and compare against it afterwards. Hard-coding a guessed title would be wrong. The same capture serves the No/Cancel exits, every loop iteration and the mastership-error case.

For the first test, I will press Load Program again after the successful load, answer Yes, and assert the dialog caption is still `Pendant.Home`. Then I answer Cancel and assert the dialog is gone and that the pointer row and title are still Demo's: `MoveJ pHome, v1000, z50, tool0;` and "Production Window : MainModule in T_ROB1/main". In AUTO the warning comes first every time, as the test already shows, so the Yes answer is needed. This makes the "remembers" part of the name mean something, and it guards against a cancelled dialog wiping out a loaded program.

In the failure loop, each iteration will also assert `Assert.Equal(title, pendant.Title)` and `Assert.False(VirtualController.MastershipHeld)`. The first test shows a load gives mastership back. A failed load should do the same, or the controller would stay locked to the pendant after any bad file. Today, loading `notes.txt` gives the ERRLOADPRG text naming `pendant.Folder + "/notes.txt"`, and only the row is checked. With the new lines, the same load must also leave the original title and no held mastership. I am leaving the mastership-error case's mastership flag alone. Mastership is held elsewhere there, and what `MastershipHeld` reports in that state is less clear-cut. I will only add the row and title checks before `HoldMastershipElsewhere(false)`.

For recovery, the test will write a `good.prg` whose `main` holds a single `WaitTime 1;`. After the PP to Main error it will answer OK, load `good.prg` through the menu, and assert there is no dialog. It will also assert the row is `WaitTime 1;`, the title reads "Production Window : Good in T_ROB1/main", and `BufferStartRow` is no longer -1. The title format follows the one the first test already pins down: module name, then task and routine. That mirrors how the test already uses -1 to mean "no pointer" after `nomain.prg`. The whole sequence shows that a program without `main` does not wedge the pendant.

Replacement deserves its own test, since the existing ones only ever load over the program the Pendant starts with. The new test writes `usedpaths.txt` the same way, so the dialog starts in `pendant.Folder`. It writes `first.prg` and `second.prg` with distinct `WaitTime` rows, loads one and then the other, and checks row, title and mastership each time. After the second load it checks that `ProgramSaveLocation()` equals `pendant.Folder + "/"`. The trailing slash matches what the first test expects for `Pendant.Home`. That `LoadThroughMenu` handles the AUTO warning itself is probably true, since the failure loop calls it with no separate Answer("Yes").

Edge cases I am deliberately not asserting: the save location after a failed load. Whether a failed load should remember the folder is not settled by anything in these lines. Asserting either way would invent behaviour, so I leave it out. I also keep every existing assertion exactly as it is. I only add checks beside them and add lines after the last one, so no check is loosened.

The comment over the failure loop is still accurate, and now it is backed by the title and mastership checks too. I will extend the comment near the No/Cancel exits to say those exits keep the program and mastership as they were. I will add short comments on the new blocks in the file's style. The comments read as plain statements of behaviour, wrapped in tab-indented lines.

Added program text follows the file's own convention: modules written as one string with `\n` and two-space indentation. That keeps the fixtures consistent and easy to read next to `syntax.prg` and `nomain.prg`.

@@ -30,6 +30,16 @@
 				// A load gives mastership back and remembers the folder, with a trailing slash.
 				Assert.False(VirtualController.MastershipHeld);
 				Assert.Equal(Pendant.Home + "/", TpsRapidFileManager.ProgramSaveLocation());
+
+				// Opening the dialog again starts in the remembered folder, and cancelling it
+				// keeps the program that was loaded.
+				pendant.Press("Load Program...");
+				pendant.Answer("Yes");
+				Assert.Equal(Pendant.Home, pendant.Dialog.Text);
+				pendant.Answer("Cancel");
+				Assert.Null(pendant.Dialog);
+				Assert.Equal("MoveJ pHome, v1000, z50, tool0;", pendant.PPRow);
+				Assert.Equal("Production Window : MainModule in T_ROB1/main", pendant.Title);
 			}
 		}
 
@@ -43,15 +53,22 @@
 				pendant.Write("syntax.prg", "MODULE Bad\n  PROC main()\n    MoveL *, v200, fine, tool0\n  ENDPROC\nENDMODULE");
 				pendant.Write("nomain.prg", "MODULE NoMain\n  PROC other()\n    WaitTime 1;\n  ENDPROC\nENDMODULE");
 				pendant.Write("notes.txt", "MODULE X\nENDMODULE");
+				pendant.Write("good.prg", "MODULE Good\n  PROC main()\n    WaitTime 1;\n  ENDPROC\nENDMODULE");
+				string title = pendant.Title;
 
 				pendant.Press("Load Program...");
-				// No closes the warning, and Cancel closes the file dialog, each with no load.
+				// No closes the warning, and Cancel closes the file dialog, each with no load,
+				// leaving the program and mastership as they were.
 				pendant.Answer("No");
 				Assert.Null(pendant.Dialog);
+				Assert.Equal(title, pendant.Title);
 				pendant.Press("Load Program...");
 				pendant.Answer("Yes");
 				pendant.Answer("Cancel");
 				Assert.Null(pendant.Dialog);
+				Assert.Equal(title, pendant.Title);
+				Assert.Equal("MoveL *, v200, fine, tool0;", pendant.PPRow);
+				Assert.False(VirtualController.MastershipHeld);
 
 				string[,] cases =
 				{
@@ -67,6 +84,8 @@
 					Assert.Contains(cases[i, 1], pendant.DialogText);
 					pendant.Answer("OK");
 					Assert.Equal("MoveL *, v200, fine, tool0;", pendant.PPRow);
+					Assert.Equal(title, pendant.Title);
+					Assert.False(VirtualController.MastershipHeld);
 				}
 
 				// With mastership held elsewhere, the mastership error is reported before the
@@ -75,6 +94,8 @@
 				pendant.LoadThroughMenu("nomain.prg");
 				Assert.Contains(Pendant.Text("VIEWRCO_TXT_MASTERSHIPERROR"), pendant.DialogText);
 				pendant.Answer("OK");
+				Assert.Equal("MoveL *, v200, fine, tool0;", pendant.PPRow);
+				Assert.Equal(title, pendant.Title);
 				VirtualController.HoldMastershipElsewhere(false);
 				pendant.LoadThroughMenu("nomain.prg");
 				Assert.Contains(Pendant.Text("VIEWPROD_TXT_MSG_PPFAILED"), pendant.DialogText);
@@ -84,6 +105,39 @@
 				pendant.Press("PP to Main");
 				pendant.Answer("Yes");
 				Assert.Contains(Pendant.Text("VIEWPROD_TXT_ERRPP"), pendant.DialogText);
+				pendant.Answer("OK");
+
+				// After all of that, a good program still loads and sets the pointer.
+				pendant.LoadThroughMenu("good.prg");
+				Assert.Null(pendant.Dialog);
+				Assert.Equal("WaitTime 1;", pendant.PPRow);
+				Assert.Equal("Production Window : Good in T_ROB1/main", pendant.Title);
+				Assert.NotEqual(-1, pendant.Code.BufferStartRow);
+			}
+		}
+
+		[Fact]
+		public void LoadingAnotherProgramReplacesTheLoadedOne()
+		{
+			using (Pendant pendant = new Pendant("AUTO", "Square.prg"))
+			{
+				File.WriteAllText(Path.Combine(pendant.Folder, "usedpaths.txt"), pendant.Folder);
+				pendant.Write("first.prg", "MODULE First\n  PROC main()\n    WaitTime 1;\n  ENDPROC\nENDMODULE");
+				pendant.Write("second.prg", "MODULE Second\n  PROC main()\n    WaitTime 2;\n  ENDPROC\nENDMODULE");
+
+				pendant.LoadThroughMenu("first.prg");
+				Assert.Null(pendant.Dialog);
+				Assert.Equal("WaitTime 1;", pendant.PPRow);
+				Assert.Equal("Production Window : First in T_ROB1/main", pendant.Title);
+				Assert.False(VirtualController.MastershipHeld);
+
+				// The second load replaces the first one entirely and remembers the same folder.
+				pendant.LoadThroughMenu("second.prg");
+				Assert.Null(pendant.Dialog);
+				Assert.Equal("WaitTime 2;", pendant.PPRow);
+				Assert.Equal("Production Window : Second in T_ROB1/main", pendant.Title);
+				Assert.False(VirtualController.MastershipHeld);
+				Assert.Equal(pendant.Folder + "/", TpsRapidFileManager.ProgramSaveLocation());
 			}
 		}
 	}
